A folder whose path contains a '|' is never recognised as itself: PackStringMatch returns false even for the string ResolvableFilePath gives for that same folder. It should match, so that dragging such a folder onto itself is detected. The drag string format must stay unchanged.

PackStringMatch is meant to be the inverse of ResolvableFilePath, whose format is FOLDER|path|creator|pack. It splits the incoming string on '|' and insists on exactly four sections. The path goes into the string as it is, so a '|' in a folder name produces an extra section and the method gives up before it compares anything. Windows forbids that character in names, but Linux and macOS allow it. DraggedContent calls PackStringMatch on a drop target and also moves files into a target's PathWithPack, so a false negative probably lets a folder be treated as a valid destination for itself.

The path is the only part I want to be open-ended. FOLDER is always first, and creator and pack are always the last two sections, so everything in between can be joined back with '|' and compared with myFullPath. Escaping the separator would change the string that other code reads, so I leave the format alone. Comparing the whole string with ResolvableFilePath would be shorter, but then FOLDER|A|B|C|D would match both path A|B with creator C and path A with creator B|C. Reading from the end gives each string a single meaning.

Take path Maps/A|B with empty creator and pack, encoded as FOLDER|Maps/A|B||. That splits into five sections, so today the result is false. With the new reading, creator sits at index 3 and pack at index 4, both empty, and sections 1 and 2 join to Maps/A|B, so it matches. For FOLDER|Maps/Dungeons|?|? there are four sections, creator is at index 2, and the joined path is just section 1, so the comparisons are the same as now.

Strings with fewer than four sections are still rejected, and a '|' inside a creator or pack name still does not match. A test should pin the round trip for a path with one and with several separators, the null creator and pack case, and a near miss such as Maps/A against Maps/A|B. FilePathLocation.ResolveFolderPath takes the same kind of string and still has to be checked for the same assumption.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Format is FOLDER|path|creator|pack, with "?" for a null creator or pack, as in
-    /// "FOLDER|Maps/Dungeons|?|?".
+    /// "FOLDER|Maps/Dungeons|?|?". The path is not escaped and may itself contain '|'; creator and
+    /// pack are always the last two sections.
     /// </summary>
     public string ResolvableFilePath
     {
@@ -86,14 +87,14 @@
     }
 
     /// <summary>
-    /// Inverse of ResolvableFilePath. Exactly four sections are required, so a path containing '|'
-    /// never matches.
+    /// Inverse of ResolvableFilePath. At least four sections are required. Everything between
+    /// "FOLDER" and the last two sections is the path, so a path containing '|' matches too.
     /// </summary>
     public bool PackStringMatch(string packString)
     {
 
         string[] sections = packString.Split('|');
-        if (sections.Length != 4)
+        if (sections.Length < 4)
         {
             return false;
         }
@@ -103,17 +104,20 @@
             return false;
         }
 
-        if (sections[1] != myFullPath)
+        // a '|' in the path splits it into several sections, so count from the end
+        int creatorIndex = sections.Length - 2;
+        string packedPath = string.Join("|", sections, 1, creatorIndex - 1);
+        if (packedPath != myFullPath)
         {
             return false;
         }
 
-        if (sections[2] != (myCreator == null ? "?" : myCreator))
+        if (sections[creatorIndex] != (myCreator == null ? "?" : myCreator))
         {
             return false;
         }
 
-        if (sections[3] != (myPack == null ? "?" : myPack))
+        if (sections[creatorIndex + 1] != (myPack == null ? "?" : myPack))
         {
             return false;
         }
